Zooming in from the fully zoomed-out view snaps the camera target onto the cursor position in a single step while the height itself eases down. Every further zoom-in call snaps it again until the height drops to 0.95, so holding the zoom key keeps re-aiming the view. Zooming in from the top should instead carry the target smoothly to the point that was under the cursor when the zoom began, at the pace of the height. Dragging, zooming out, or anything else moving the target should end that movement, so the camera never fights the player.

AddZoom does two jobs when d is negative. It lowers heighttarget, which Update then approaches gradually, and if height is above 0.95 it assigns MouseController.cursorpos straight to the target's position. The first half is eased and the second is instantaneous, so the sideways part of the motion is over before the downward part has really begun. That mismatch is the first thing I want to remove.

The second problem is that the test looks at height, the eased value, and not at whether this zoom has already aimed. HotkeyManager calls AddZoom with the negated unscaled frame time, probably every frame while the key is held. At 0.02 seconds per frame and a zoomSpeed of 3, with one Update after each call, height starts at 1 and is still about 0.954 after nine updates, so the first ten calls all reassign the position. The cursor position is probably a world point derived from the camera, in which case each jump shifts the point the next jump reads, and the view can run off in the cursor's direction.

The cure for both is to treat the aim as a small piece of state: a point chosen once, and a movement towards it that Update advances. I call that movement a glide. AddZoom starts one only if none is running and height is above the same 0.95 limit, so a held key or a quick series of wheel clicks keeps the point from the first call. The limit itself stays where it is, because the request concerns how the target travels and not when aiming applies.

For the pace I reuse the step that already drives height, unscaled frame time multiplied by zoomSpeed. Each frame the target covers the same share of its remaining distance as height covers of its own, so after a single wheel click the two move together and slow down together. A separate glide speed would be one more number to keep in balance. It would also drift apart from the zoom when LoadingScreenController sets zoomSpeed to 1 and later back to 3. Unscaled time also means the glide still runs while the game is paused, just as the zoom does.

Take one wheel click of -0.25 from height 1, with the target at x = 0, the cursor point at x = 10 and frames of 0.02 seconds. At present the target is at 10 as soon as AddZoom returns, while height is still 1. With the glide, the step is 0.06, so after the first Update height is 0.985 and the target is at 0.6. After the second, height is about 0.971 and the target is at about 1.16. A second click at that moment finds height above 0.95 and would re-aim under the present condition; with a glide running it only lowers heighttarget.

An exponential approach never quite arrives, so it needs an end. Once the next position would lie within 0.01 of the point, I place the target exactly on the point and finish. The target therefore ends up on the same spot that a single jump would have given it, only later. If height is still above 0.95 by then, because the player zoomed by a tiny amount, the next zoom in may choose a fresh point, which is the behaviour I want for a new gesture.

The harder part is everything else that moves the target. Drag is straightforward: the player has taken over, so it ends the glide before it calls Follow with null and adds its offset. Zooming out is a reversal of intent, so a positive d ends the glide too and leaves the target wherever it has got to. That is a visible difference from today, where the target would already be at the cursor, but continuing to slide towards a point the player has just backed away from would feel wrong.

Other code can also reposition the target, for instance when it follows an object or when a saved camera is restored. I don't want each of those places to have to know about glides. Instead I remember where the last step left the target, and if its position differs at the next step, something else owns it now and the glide stops without writing anything. I read the position back after assigning it, because a parent transform can round the stored value, and a comparison with my own computed vector could then cancel a glide for no reason.

One consequence deserves a check in CameraTarget. If it limits its own position to some bounds, a point outside them would end the glide at the edge on the step after the limit applies. That seems acceptable to me, since the target could not have stayed beyond the edge anyway, but it is worth trying at the border of the map.

For callers, the signatures of AddZoom and Drag stay the same, and so do the clamping of heighttarget, the zoomedIn and zoomedOut flags and the UpdateDoF call at the end of AddZoom. What does change is that code reading the target's position straight after a zoom in from the top no longer finds it on the cursor; it has to let some frames pass. The null checks on the target remain in front of the cursor lookup, and the glide step repeats them in case the target disappears halfway.

Tests should pin down that a zoom in at height 1 leaves the target in place until the next Update, then brings it closer each frame and finally onto the chosen point. A second zoom in with a different cursor position during the glide should not alter the destination. Three more cases should show the glide ending: a Drag, a positive AddZoom, and a direct assignment to the target's position, each followed by a few frames in which the target stays put. A zoom in from a height of 0.5 should not move the target at all.

@@ -3,6 +3,8 @@
  * eases height toward it and passes the result to the camera mixer, and UpdateDoF applies
  * heighttarget to depth of field and the bevel shader. Start throws unless this object's
  * post-process volume has a DepthOfField setting. Drag pans the injected camera target.
+ * Zooming in from the top also glides that target to the point under the cursor, at the pace of
+ * the zoom, until it arrives or something else takes over.
  */
 using System;
 using Cinemachine;
@@ -29,6 +31,16 @@
 
     internal Setting depthOfFieldEnabled;
 
+    // Above this height, zooming in also carries the target to the cursor.
+    private const float CursorZoomHeight = 0.95f;
+    // A glide ends once the target is this close to glidePoint.
+    private const float GlideArrivalDistance = 0.01f;
+
+    private bool gliding;
+    private Vector3 glidePoint;
+    // Where the last step left the target; any other position means something else moved it.
+    private Vector3 glideLastPosition;
+
     [CanBeNull] BevelShaderMB bevelShaderController;
 
     void Start() {
@@ -48,7 +60,9 @@
 
     void Update() {
         // Uses unscaled time, so the zoom keeps easing even when Time.timeScale is zero.
-        height = Mathf.Lerp(height, heighttarget, Time.unscaledDeltaTime * zoomSpeed);
+        float step = Time.unscaledDeltaTime * zoomSpeed;
+        height = Mathf.Lerp(height, heighttarget, step);
+        StepGlide(step);
 
         if (mixer != null)
             mixer.transition = (1 - height) * 3.5f;
@@ -57,6 +71,7 @@
     public void Drag(Vector3 d) {
         if (target == null)
             throw new NullReferenceException(nameof(target));
+        gliding = false;
         target.Follow(null);
         if (target.transform != null)
             target.transform.position += d;
@@ -65,17 +80,46 @@
 
     public void AddZoom(float d) {
         heighttarget = Mathf.Clamp01(heighttarget + d);
-        // A negative d zooms in. When the view is nearly fully out (height above 0.95), the target
-        // first jumps to the cursor position.
+        // A negative d zooms in. When the view is nearly fully out, the target also starts gliding
+        // to the cursor position. A glide that is already running keeps the point it started with.
         if (d < 0) {
             if (target != null && target.transform != null)
-                if (height > 0.95f)
-                    target.transform.position = MouseController.cursorpos;
+                if (!gliding && height > CursorZoomHeight)
+                    StartGlide(MouseController.cursorpos);
             zoomedIn = true;
-        } else if (d > 0)
+        } else if (d > 0) {
+            gliding = false;
             zoomedOut = true;
+        }
 
         UpdateDoF();
+    }
+
+    private void StartGlide(Vector3 point) {
+        gliding = true;
+        glidePoint = point;
+        glideLastPosition = target.transform.position;
+    }
+
+    // step is the share of the remaining distance to cover, the same share height covers this frame.
+    private void StepGlide(float step) {
+        if (!gliding)
+            return;
+
+        if (target == null || target.transform == null || target.transform.position != glideLastPosition) {
+            gliding = false;
+            return;
+        }
+
+        Vector3 next = Vector3.Lerp(glideLastPosition, glidePoint, step);
+        if (Vector3.Distance(next, glidePoint) < GlideArrivalDistance) {
+            next = glidePoint;
+            gliding = false;
+        }
+
+        target.transform.position = next;
+        // Read back, because a parent transform can round the stored position.
+        glideLastPosition = target.transform.position;
     }
 
     public void UpdateDoF() {
